Make the server sweep cheaper for smelters and kilns that nobody is near. A station that runs out of fuel or ore still goes back to the nearby chests for every remaining second of its backlog, up to an hour's worth, though nothing in them can have changed. Running stations also read and write their stored state every simulated second, and the same missing item is searched for again and again. The sweep should stop spending time on work that cannot change anything. What stations produce, consume and carry over to the next sweep must stay exactly the same.

The smelter catch-up steps one simulated second at a time through whatever time has piled up in acc. Each second reads fuel and queue from the ZDO, decides whether the station is stopped, burns fuel, advances the bake timer and writes the results back. For a sweep that comes every few seconds this is tolerable, but for a station left alone for long, the loop can go round thousands of times in a single call on the server.

The worst part is the stopped branch. When fuel or ore is missing, the code calls Refill, and if that returns false it does a continue and tries again on the next second. The comment there admits it: no chest is reopened, yet every second of backlog pays for a full scan. A station with an empty queue, no ore nearby and 3600 seconds of backlog makes 3600 attempts, every one with the same answer.

The answer cannot change because Take opens the chests once per station and keeps them open for that station's run. Within the run the only thing that happens to those inventories is that items leave them. A refill that has just failed has already moved whatever it could, and a stopped station burns nothing, so asking again a simulated second later finds the same chests and the same shortage.

So a failed refill should end the catch-up for this run. The one thing the remaining rounds still did was take whole seconds off acc, and I have to preserve that, since acc is stored afterwards and its fraction carries over to the next sweep. Subtracting Mathf.Floor(acc) does it in one step. For the values involved, a few thousand at most, both that and repeated subtraction of 1 are exact in float, so the stored remainder is identical. A plain break would be wrong: it would bank the idle time and let the station cook it later.

Take a station with acc at 75.25, 30 seconds per product, 2 fuel per product, fuel 10, one ore queued, the timer at 0 and no more ore around. Today the first 30 seconds burn about 2 fuel, finish one product and empty the queue, and then 45 further rounds each call Refill and fail, leaving acc at 0.25. With the new lines the first 30 seconds go the same way, the next round brings acc to 44.25, Refill fails once, and the floor takes off 44. The result is again 0.25, about 8 fuel and one held product, for one attempt inside the loop instead of 45.

The second cost is the per-second traffic with the ZDO while the station is running. A 300 second stretch in which nothing runs out writes the bake timer 300 times, and the fuel 300 times if the station burns any. Only the last of those values matters, because nobody else steps this station during the call. I keep fuel, queue and timer in locals and write fuel and timer back through a small Store helper once the stepping is over.

Refill is the exception, since it works on the ZDO and not on my locals. Whatever has been stepped must be stored before each call, and fuel and queue must be read again after it. Storing first also keeps things sane if a chest operation throws: the seconds simulated so far are already on the ZDO, as they are today. The ran flag tells whether there is anything to store, so a station that is stopped from the first second gets no fuel or timer write it would not have had before.

I leave the work per finished product alone. Shifting the item slots, writing the queue count and calling Hold still happen at the moment a product completes. Those costs grow with the number of products, not with the length of the backlog, and keeping them immediate means the queue and the held output move together. The debugging code and the tests read the held counts right after a run, and they find them just as before.

The queue clamp stays at the top of every round, now applied to the local. It costs next to nothing there, and it keeps the treatment of an oversized stored count as it is: it is clamped for the calculation, but the ZDO is not rewritten until a product actually comes off. The two repeated checks after the refill can go, because Refill returns true only when the station has the fuel and ore it needs, which is the same question those checks ask.

I considered going further and computing how many seconds pass until the next product or shortage, then jumping there. That would remove the loop almost entirely, but fuel is reduced by repeated float subtraction and snapped to zero below 0.0001. One multiplication would not always round to the same value, so a station near empty could stop a second earlier or later than today. Stepping over locals is cheap enough, and it runs the same arithmetic in the same order. The burn rate itself is constant for the station, so I work it out once before the loop.

The third cost sits in Take. Every call walks the open chests, and for each chest it reads the lock string and wraps it in commas before looking at a single item. Filling a queue calls Take once per ore, so the same strings are rebuilt over and over. I build the wrapped string when the chest is opened and keep it beside the inventory. The comma wrapping has to remain exactly as it is, because it is what stops slot 1.1 from matching inside 11.1.

Misses are worth remembering as well. A smelter accepts several ores, and Refill probably tries them in conversion order for every free slot. If the chests hold only the second ore on the list, adding ten of them searches every chest ten times for the first one and finds nothing each time. With a set of names that came up empty, the first search fills it in and the other nine return at once. This is safe for the same reason as the early stop: open chests do not gain items.

Both caches must live exactly as long as the open chests. SaveChests already marks that end, and Take calls it before opening chests for a different station, so clearing the lock strings and the missing names there covers the change of station. The check for a missing name has to come after that switch, otherwise a name that was missing at one station would be refused at the next.

A test should pin the equality, not the speed. I would run a station with one ore, no further supply and a backlog with a fraction, and check the held count, queue, fuel, timer and stored accTime against the values above. A second case should run dry halfway and find more ore in a chest, to prove that values are stored before the refill and read again after it. A third should put two stations next to different chests, the first lacking an ore that the second has, to catch a missing name leaking across.

@@ -43,6 +43,16 @@
     /// as they were.
     /// </summary>
     private static readonly HashSet<ZDO> _dirty = new();
+    /// <summary>
+    /// Locked slots of each open chest, wrapped in commas and ready to search; lives as long as
+    /// the entry in _open.
+    /// </summary>
+    private static readonly Dictionary<ZDO, string> _locks = new();
+    /// <summary>
+    /// Item names the open chests turned out not to have. Open chests only ever lose items, so a
+    /// name stays in here until SaveChests closes them.
+    /// </summary>
+    private static readonly HashSet<string> _gone = new();
     private static readonly MethodInfo SmSpawn = AccessTools.Method(typeof(Smelter), "Spawn");
 
     private const float Every  = 10f;  // game time between sweeps
@@ -142,39 +152,54 @@
         // simulated second.
         Refill(z, sm, by, takes);
 
+        // Nobody else steps this station during the run, so its state is kept in locals. Fuel and
+        // timer go back to the ZDO before every Refill and once at the end.
+        float fuel  = z.GetFloat(ZDOVars.s_fuel, 0f);
+        int   queue = z.GetInt(ZDOVars.s_queued, 0);
+        float timer = z.GetFloat(ZDOVars.s_bakeTimer, 0f);
+        bool  ran   = false;                     // fuel and timer not stored yet
+
+        // Burns fuelPerProduct units over secPerProduct seconds, e.g. 2 fuel per 30 s
+        // product burns 1/15 per second.
+        float burn = 1f / (sm.m_secPerProduct / sm.m_fuelPerProduct);
+
         while (acc >= 1f)
         {
             acc -= 1f;
 
-            float fuel  = z.GetFloat(ZDOVars.s_fuel, 0f);
             // Clamped so a corrupt or oversized count can never index past the queue or go
             // negative.
-            int   queue = Mathf.Clamp(z.GetInt(ZDOVars.s_queued, 0), 0, Mathf.Max(0, sm.m_maxOre));
+            queue = Mathf.Clamp(queue, 0, Mathf.Max(0, sm.m_maxOre));
 
             if ((sm.m_maxFuel != 0 && fuel <= 0f) || (sm.m_maxOre != 0 && queue == 0))
             {                                    // stopped: go and get more
-                // Each failed refill reopens no chests because Take keeps them open for the same
-                // station, but it still costs a full scan per second of backlog.
-                if (!Refill(z, sm, by, takes)) continue; // nothing available → stand still
+                if (ran) Store(z, sm, fuel, timer);
+                ran = false;
+                if (!Refill(z, sm, by, takes))
+                {
+                    // Nothing available → stand still. The open chests can't gain anything during
+                    // this run, so every second left would fail the same way: drop the whole
+                    // seconds at once and keep the fraction.
+                    acc -= Mathf.Floor(acc);
+                    break;
+                }
+                // Refill works on the ZDO, so read back what it added.
                 fuel  = z.GetFloat(ZDOVars.s_fuel, 0f);
                 queue = z.GetInt(ZDOVars.s_queued, 0);
             }
-            if (sm.m_maxFuel != 0 && fuel <= 0f)   continue;
-            if (sm.m_maxOre  != 0 && queue == 0)   continue;
-            if (sm.m_secPerProduct <= 0f)          continue;
-
+            if (sm.m_secPerProduct <= 0f) continue;
+
+            ran = true;
             if (sm.m_maxFuel > 0)
             {
-                // Burns fuelPerProduct units over secPerProduct seconds, e.g. 2 fuel per 30 s
-                // product burns 1/15 per second.
-                fuel -= 1f / (sm.m_secPerProduct / sm.m_fuelPerProduct);
+                fuel -= burn;
                 // Snaps float dust to zero so the stopped check sees an empty furnace.
-                z.Set(ZDOVars.s_fuel, fuel < 0.0001f ? 0f : fuel);
-            }
-
-            float timer = z.GetFloat(ZDOVars.s_bakeTimer, 0f) + 1f;
-            if (timer < sm.m_secPerProduct) { z.Set(ZDOVars.s_bakeTimer, timer); continue; }
-            z.Set(ZDOVars.s_bakeTimer, 0f);
+                if (fuel < 0.0001f) fuel = 0f;
+            }
+
+            timer += 1f;
+            if (timer < sm.m_secPerProduct) continue;
+            timer = 0f;
 
             // a bar: take it off the queue and hold it until somebody's there.
             // Shifting the list down is the same bookkeeping Smelter.Update does.
@@ -183,11 +208,20 @@
             // unset.
             for (int i = 0; i < queue; i++)
                 z.Set("item" + i, z.GetString("item" + (i + 1), ""));
-            z.Set(ZDOVars.s_queued, queue - 1);
+            queue--;
+            z.Set(ZDOVars.s_queued, queue);
             Hold(z, from, 1);
         }
+        if (ran) Store(z, sm, fuel, timer);
         // Any fraction under one second is carried to the next sweep instead of lost.
         z.Set(ZDOVars.s_accTime, acc);
+    }
+
+    // writes back what RunSmelter stepped in memory; the queue is written per product
+    private static void Store(ZDO z, Smelter sm, float fuel, float timer)
+    {
+        if (sm.m_maxFuel > 0) z.Set(ZDOVars.s_fuel, fuel);
+        z.Set(ZDOVars.s_bakeTimer, timer);
     }
 
     // top up fuel and ore from the owner's chests nearby. Returns whether the
@@ -272,12 +306,13 @@
             Around(station, by);
         }
 
+        // Checked only after the switch above, so it always speaks of this station's chests.
+        if (_gone.Contains(prefab)) return false;
+
         int worldLevel = Game.m_worldLevel;
         foreach (var kv in _open)
         {
-            // Locks are stored as ",x.y," entries; the added commas keep "1.1" from matching
-            // inside "11.1".
-            var ban = "," + kv.Key.GetString("elrivia.locks", "") + ",";
+            var ban = _locks[kv.Key];
             foreach (var item in kv.Value.GetAllItems())
             {
                 if (item.m_dropPrefab == null || item.m_dropPrefab.name != prefab
@@ -290,6 +325,7 @@
                 return true;
             }
         }
+        _gone.Add(prefab);
         return false;
     }
 
@@ -305,6 +341,8 @@
             z.Set(ZDOVars.s_items, pkg.GetArray());
         }
         _dirty.Clear();
+        _locks.Clear();
+        _gone.Clear();
         _open.Clear();
         _openFor = null;
     }
@@ -346,6 +384,9 @@
             var inv = new Inventory(box.m_name, null, box.m_width, box.m_height);
             inv.Load(new ZPackage(data));
             _open[z] = inv;
+            // Locks are searched as ",x.y," entries; the added commas keep "1.1" from matching
+            // inside "11.1".
+            _locks[z] = "," + z.GetString("elrivia.locks", "") + ",";
         }
     }
 
